When a phase-id block has no empty slot left, AddPhaseIdsToBlock and phaseInsert drop the id without telling the caller, so a lost phase looks the same as a stored one. Both should tell their caller, as a yes/no result, whether every requested id is in the block afterwards. What they write to the block must stay as it is, and existing calls must keep working.

Both routines look for either the id itself or the first zero slot. AddPhaseIdsToBlock does this for each nonzero id of phs1 across the length of phs2, and phaseInsert does it for one id across slots 0 to 3. If the scan runs off the end, nothing is written and nothing is said. Since both are void, a caller has only the block to go on, and would have to scan it again to learn that an id is missing. For signal phases that matters, because a dropped id means a lane group loses a phase it was meant to have.

The scan already knows the answer, so I make both methods return bool. In AddPhaseIdsToBlock, y equals phs2.Length only when the inner loop ends without a break, so one check after that loop is enough to spot an id that found no place. In phaseInsert the two early exits mean the id is now in the block or already was, and they return true. Throwing on a full block would be the louder choice, but it would turn calls that pass quietly today into failures. Leaving callers to check for room first would repeat the same scan outside these methods.

Take phs1 as {3,5,0,0} and phs2 as {1,2,6,0}. Under the present lines 3 goes into the last slot, 5 finds nothing, and the caller is left with {1,2,6,3} and no hint about 5. Under the new lines the block ends up the same, but the result is false. Likewise phaseInsert with {1,2,5,6} and 3 leaves the block alone both before and after, and now returns false, while the same block with 2 returns true because the id is already there.

Zero needs some care, since it marks an empty slot and is not an id. AddPhaseIdsToBlock skips zeros, so an all-zero phs1 gives true even against a full phs2. In phaseInsert a zero meets the first empty slot and returns true, but on a full block it would fall through to the end. Returning p == 0 there keeps the two methods in agreement: nothing was asked for, so nothing was lost. A false result also does not mean nothing changed, because ids that fit are still added, and the summary has to say so. Both scans still stop at the first zero, so the blocks should stay packed at the front as before.

Calls written as plain statements still compile against a bool return, so callers that ignore the result get what they get today; any separately built assembly would probably need a rebuild. Tests should pin down the full block with a missing id, the full block with the id present, the partial add above with both its contents and its false result, and zero against a full block for each method.

@@ -285,10 +285,13 @@
         /// <summary>
         /// Adds each nonzero id of phs1 to phs2 unless it is already there, using the first zero
         /// slot. The scan stops at that zero, so phs2 should keep its ids packed at the front. When
-        /// phs2 has no zero slot and lacks the id, the id is not added.
-        /// </summary>
-        public static void AddPhaseIdsToBlock(int[] phs1, ref int[] phs2)
-        {
+        /// phs2 has no zero slot and lacks the id, the id is not added. Returns true when every
+        /// nonzero id of phs1 is in phs2 afterwards, and false when at least one was left out; the
+        /// ids that did fit are added in either case.
+        /// </summary>
+        public static bool AddPhaseIdsToBlock(int[] phs1, ref int[] phs2)
+        {
+            bool result = true;
             int i = 0;
             int y = 0;
 
@@ -308,15 +311,25 @@
                             break;
                         }
                     }
-                }
-            }
+
+                    // y runs past the last slot only when the id was neither found nor stored.
+                    if (y > (phs2.Length - 1))
+                    {
+                        result = false;
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Puts p in the first empty slot of the four, or does nothing if p is met before an empty
-        /// slot or all four slots are filled. With p equal to zero the block is unchanged.
-        /// </summary>
-        public static void phaseInsert(ref int[] phs1, int p)
+        /// slot or all four slots are filled. With p equal to zero the block is unchanged. Returns
+        /// false only when a nonzero p is missing from the block because all four slots hold other
+        /// ids.
+        /// </summary>
+        public static bool phaseInsert(ref int[] phs1, int p)
         {
             int i = 0;
 
@@ -325,14 +338,16 @@
                 if (phs1[i] == 0)
                 {
                     phs1[i] = p;
-                    return;
+                    return true;
                 }
                 if (phs1[i] == p)
                 {
-                    return;
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            // The block is full. Zero is not an id, so with p equal to zero nothing was lost.
+            return p == 0;
         }
 
 
